A new system's proposed shown ID is currently chosen across every customer. The app already checks shown IDs per customer when it tests for duplicates. Yet the proposal still counts every system, takes the largest numeric shown ID of the whole table and checks random candidates against all customers. So a new system for a customer whose systems are numbered 10 and 11 is offered 42, because another customer owns 41. Callers need a way to ask for the next shown ID within one customer, given its CustomerID. The existing table-wide proposal must keep working exactly as it does today.

Today GetNextSystemID proposes a SystemIDShown in stages. It counts the rows of SYSTEM and returns "1" when the count is zero. Otherwise it reads the first row of "SELECT SystemIDShown FROM SYSTEM ORDER BY int(SystemIDShown) DESC" and returns that value plus one if it converts to an integer. Failing that, it draws random numbers in the range 1 to 100 times the count and checks each with a COUNT query on SYSTEMIDSHOWN. After 100 taken candidates it falls back to "12345678". None of these queries has any notion of a customer.

Elsewhere the class already treats shown IDs as unique per customer. IsSystemIDShownUsedFolder joins CUSTOMER and SYSTEM, compares Customer.CustomerID exactly with the folder ID and compares the shown ID case-insensitively. So the duplicate check and the proposal disagree about scope. A user who numbers each customer's systems from 1 upward gets proposals that jump to the global maximum plus one. The proposal can only collide through the unchecked fallback string or a failed candidate check, but it is not what the per-customer check implies is allowed.

What I want is a second entry point that takes a CustomerID and runs the same four stages, restricted to that customer's rows. The table-wide method must keep its exact behaviour. Program code calls systems.GetNextSystemID() and feeds the result into the SystemID field before Insert, which then moves it into SystemIDShown.

The code itself suggests two ways to do this. One is to copy the whole body into a new method and change the three SQL strings. That duplicates about eighty lines of staged fallback logic, so any later change to the stages would have to be made twice. The other is to move the body into a private method that takes a filter condition and keep both public methods as one-line wrappers. I take the second. An empty filter produces exactly the statements the method builds today: "SELECT COUNT(*) FROM SYSTEM", the ORDER BY query without a WHERE clause, and the candidate check with only the SYSTEMIDSHOWN condition. So the parameterless method is unchanged in what it sends and returns.

The filter is needed in two shapes. The count query and the maximum query have no WHERE today, so they get " WHERE " plus the condition. The candidate check already has a WHERE on SYSTEMIDSHOWN, so it gets " AND " plus the condition. I build both strings once at the top of the shared method, empty when no filter is given. That keeps each query a plain concatenation in the style the file already uses.

For the folder variant the condition is CustomerID equal to the given value with single quotes doubled. That matches the Replace("'", "''") escaping used for every other literal in the class. I filter on SYSTEM.CustomerID directly rather than joining CUSTOMER. The join in IsSystemIDShownUsedFolder only ties Customer.CustomerID to System.CustomerID while also requiring Customer.CustomerID to equal the folder ID, so for an existing customer the direct condition selects the same systems. For a CustomerID without a CUSTOMER row, the join would see nothing while the direct filter still sees orphaned systems. That errs on the side of not proposing an ID that a system already carries, which I prefer. I name the parameter strFolderID like the one in IsSystemIDShownUsedFolder, because both take the internal CustomerID.

Now the edge cases, stage by stage. Each stage uses only the filtered rows, so the count is the number of that customer's systems. A customer with no systems gets "1" even if other customers already use "1". That is exactly the per-customer semantics, and IsSystemIDShownUsedFolder would accept it. On a count error iSystems is still set to 1, so the shortcut is skipped as before. The maximum query filters before ordering, so another customer's larger number is ignored. The random range is 100 times the filtered count, which is smaller than before for small customers. With one system the range is 1 to 100, still wide enough that 100 taken candidates in a row is unlikely. The fixed fallback string is returned unchecked in both variants, as today.

One subtlety concerns the int() ordering. Today any non-numeric shown ID anywhere in the table can make the ORDER BY query fail, leaving strValue at "abc" and pushing the method into the random stage. With a WHERE clause, the engine probably evaluates int() only on the selected rows. A customer whose own IDs are all numeric may then get max plus one even if another customer has a legacy text ID. I treat that as a side benefit and do not rely on it. The comment keeps saying the query can fail and strValue then keeps its initial value.

The candidate check compares SYSTEMIDSHOWN exactly with a decimal number, so case-insensitivity does not matter there, unlike the UCASE in IsSystemIDShownUsedFolder. Appending the customer condition with AND means a number used by another customer counts as free. That is intended.

Here are two worked examples. Suppose customer C1 has systems with shown IDs "10" and "11", customer C2 has "41", and customer C3 has none. Today GetNextSystemID() counts 3, reads "41" first and returns "42" regardless of the customer the new system belongs to. After the change the parameterless call still returns "42". GetNextSystemID("C1") counts 2, reads "11" and returns "12". GetNextSystemID("C3") counts 0 and returns "1". For a second example, if C1 instead had a single shown ID "ABC", the filtered maximum query either fails or returns "ABC". In both cases the conversion throws and the method draws random numbers from 1 to 100, rejecting only those C1 already uses.

Nothing else in the file needs to change. Insert still receives the proposal through the SystemID field and moves it into SystemIDShown, and the duplicate checks are untouched. The doc comments need care. The existing summary on GetNextSystemID stays true but should say it considers the whole table. The new overload documents that the same stages run per customer. The shared method documents what an empty filter means. The comments on the "1" shortcut, the maximum query and the candidate check get a sentence each on how the filter affects them, so none of them becomes misleading.

A test should pin down the values from the first example. With rows for C1 ("10", "11") and C2 ("41"), GetNextSystemID() must return "42", GetNextSystemID("C1") must return "12", and an unused customer ID must return "1". A CustomerID containing a single quote should go through without a query error, confirming the escaping. The existing calls in the example program and the tests keep compiling, because the parameterless signature and its results stay as they are.

@@ -360,15 +360,47 @@
 		/// <summary>
 		/// Proposes a SystemIDShown in four stages. It returns "1" for an empty table, else the
 		/// largest numeric shown ID plus one, else a random unused number, and after 100 taken
-		/// candidates a fixed string.
+		/// candidates a fixed string. The whole SYSTEM table is considered.
 		/// </summary>
 		public string GetNextSystemID()
 		{
+			return GetNextSystemIDFiltered(string.Empty);
+		}
+
+		/// <summary>
+		/// Proposes a SystemIDShown for a new system of the customer with the given CustomerID.
+		/// The same four stages run, but counting, the search for the largest numeric shown ID
+		/// and the check of random candidates only look at that customer's systems, matching
+		/// the per-customer test of IsSystemIDShownUsedFolder. A customer without systems is
+		/// offered "1" even when other customers already use that shown ID.
+		/// </summary>
+		public string GetNextSystemID(string strFolderID)
+		{
+			return GetNextSystemIDFiltered("CustomerID = '" + strFolderID.Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// Shared search behind both proposals. strFilter is an SQL condition without the WHERE
+		/// keyword that restricts every query to a subset of SYSTEM; an empty filter leaves the
+		/// queries unrestricted and so covers the whole table.
+		/// </summary>
+		private string GetNextSystemIDFiltered(string strFilter)
+		{
+			// The filter is needed twice: as the only condition of the count and maximum queries,
+			// and appended to the shown-ID condition of the candidate check.
+			string strWhere = string.Empty;
+			string strAnd = string.Empty;
+			if (strFilter.Length > 0)
+			{
+				strWhere = " WHERE " + strFilter;
+				strAnd = " AND " + strFilter;
+			}
+
 			int iSystems;
 			try
 			{
 				DbCommand command = m_database.Connection.CreateCommand();
-				command.CommandText = "SELECT COUNT(*) FROM SYSTEM";
+				command.CommandText = "SELECT COUNT(*) FROM SYSTEM" + strWhere;
 				iSystems = (int)command.ExecuteScalar();
 			}
 			// clean exception
@@ -381,6 +413,8 @@
 			}
 
 			//#Einstiegsfall: keine Ids vorhanden, 1 anbieten
+			// With a filter, iSystems counts only the selected rows, so a customer without
+			// systems is offered "1" here.
 			if (iSystems == 0)
 			{
 				return "1";
@@ -390,8 +424,9 @@
 			string strValue						= "abc";
 			// Sorting by the integer value puts the largest number first; as text, "9" would sort
 			// above "10". If any shown ID cannot be converted the query can fail, and then
-			// strValue keeps its initial value.
-			string strSelect					= "SELECT SystemIDShown FROM SYSTEM ORDER BY int(SystemIDShown) DESC";
+			// strValue keeps its initial value. With a filter, only the selected rows are
+			// searched, so a larger number of another customer is ignored.
+			string strSelect					= "SELECT SystemIDShown FROM SYSTEM" + strWhere + " ORDER BY int(SystemIDShown) DESC";
 			try
 			{
 				DbCommand command = m_database.Connection.CreateCommand();
@@ -424,14 +459,16 @@
 			do
 			{
 				//#Neue Nummer suchen
+				// The range scales with the number of selected systems.
 				number = rnd.Next(100 * iSystems) + 1;
 				iCount = 0;
 				try
 				{
 					DbCommand command = m_database.Connection.CreateCommand();
 					// iCount stays 0 when this query fails, so a failed check returns the
-					// candidate as if it were free.
-					command.CommandText = "SELECT COUNT(*) FROM SYSTEM WHERE SYSTEMIDSHOWN = '" +  Convert.ToString(number) + "'";
+					// candidate as if it were free. With a filter, a candidate counts as free
+					// when no selected row uses it, even if another customer does.
+					command.CommandText = "SELECT COUNT(*) FROM SYSTEM WHERE SYSTEMIDSHOWN = '" +  Convert.ToString(number) + "'" + strAnd;
 					DbDataReader dbSystem_reader = command.ExecuteReader();
 					if(dbSystem_reader.Read() == true)
 					{
